When a fresh keymap list is assigned, the selected keymap can still be an object from an older list, even when the new list has an entry with the same Id. The selection should then switch to that entry so it stays one of the listed keymaps.

Right now the AllKeymaps setter stores the new list and raises its change notification, and that is all it does. SelectedKeymap is untouched. The selection is compared by reference (the setter uses !=), and KeyMapEntity is probably a plain class. So after the list is reloaded, the selection is usually a stale instance that equals none of the new entries. Anything that looks up the selection in the list by reference, such as a bound list control, then finds nothing, although an entry with the same Id exists. Compare already treats the Id as the identity of a keymap, so matching by Id fits the model's own rules.

I want the setter itself to do the re-pointing, right after it notifies about the list. Callers then get the fix without having to remember an extra call. Two alternatives are worse. Clearing the selection when the list changes would throw away a valid choice. Leaving the selection alone when no entry matches is the cautious choice: the model never silently loses its keymap. A small private helper does the search by Id. It returns null when there is no list, no selection or no match, and it skips null entries in the list.

The re-pointing goes through the SelectedKeymap property, so listeners get a second notification with the old and new keymap. That notification comes after the AllKeymaps one. If the matching entry is the very instance already selected, the setter's inequality check keeps it silent. Assigning the same list reference again does nothing, as before, because the outer check is unchanged. Code that only sets SelectedKeymap and never assigns a list behaves exactly as it does today.

Take a selection of copy A with Id 3, and a new list holding B (Id 3) and C (Id 5). Today SelectedKeymap stays A after the assignment. With the change it becomes B, and a notification from A to B follows the list notification. With a new list holding only C, the selection stays A in both versions. A test should pin down both of those cases and the silent case where the selected instance is itself in the new list.

@@ -29,6 +29,12 @@
                     var oldValue = allKeymaps;
                     allKeymaps = value;
                     OnPropertyChanged(nameof(AllKeymaps), oldValue, value);
+
+                    // Point the selection at the new list's entry with the same Id, so it stays one of
+                    // the listed instances; keep it as it is when the new list has no such entry.
+                    var listed = FindListedKeymap(selectedKeymap);
+                    if (listed != null)
+                        SelectedKeymap = listed;
                 }
             }
         }
@@ -116,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the AllKeymaps entry with the same Id as the given keymap, or null when there is
+        /// no list, no keymap or no such entry.
+        /// </summary>
+        private KeyMapEntity FindListedKeymap(KeyMapEntity keymap)
+        {
+            if (allKeymaps == null || keymap == null)
+                return null;
+
+            foreach (var entry in allKeymaps)
+            {
+                if (entry != null && entry.Id == keymap.Id)
+                    return entry;
+            }
+
+            return null;
+        }
+
         public bool Compare(object obj)
         {
             if (obj == null)
